The login failure test claims that the message names the operator, database and user taken from the command line, but it tries only one set of values. A program that always printed those three names would pass. Cover several sets, including names containing a space, so the claim is really checked.

The test starts the program with one fixed command line: operator Operator, database FIRMA, SQL user sa. It then requires a message beginning with a literal that holds the same three words. Its name says the values are the parsed ones, yet nothing in it separates a value read from the arguments from one that is a default or is written into the text. With "--dbname=FIRMA" a program that ignores the argument and always says 'FIRMA' still satisfies the assertion.

I want the same scenario to run over several rows, with the arguments and the expected message built from the same three parameters. A copied second test would also work, but it would repeat the long Polish sentence and the two could drift apart. A theory keeps one body and one sentence, and the existing combination stays as the first row, so nothing checked today is lost. The name of the method can stay, since it already describes what every row proves.

For the row Kasjer, SKLEP, raport, the program gets "--dbname=SKLEP", "--user=raport" and "--appuser=Kasjer", and the message has to begin with the sentence naming 'Kasjer', 'SKLEP' and 'raport' in that order. A fixed 'FIRMA' fails there, and so does a mix-up between the operator and the SQL user. For the first row the expected text comes out exactly as it is now. The third row uses 'Kasjer 2' and 'SKLEP TESTOWY', which catches a parser that cuts a value at a space. I expect the program to keep such values whole, because each argument reaches it as one string, but that still has to be confirmed by running the row.

The remaining arguments, the false Result, the BCK.1 application and the single-result check apply to every row unchanged. Each row builds its own GUID-based name, so the rows do not share a result name. The cost is two more failed logins against 127.0.0.1, which probably lengthens the run a little. The rows also run the program repeatedly in one process, so a value wrongly kept from an earlier run would show up as a wrong name in the message.

@@ -37,19 +37,27 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void Login_failure_is_the_single_result_and_names_the_parsed_operator_database_and_user()
+        // More than one set of values, so that names fixed in the program cannot pass as parsed
+        // ones; the last set has spaces inside the values.
+        [Theory]
+        [InlineData("Operator", "FIRMA", "sa")]
+        [InlineData("Kasjer", "SKLEP", "raport")]
+        [InlineData("Kasjer 2", "SKLEP TESTOWY", "raport")]
+        public void Login_failure_is_the_single_result_and_names_the_parsed_operator_database_and_user(
+            string appuser, string dbname, string user)
         {
             // Format "N" gives 32 hex digits without dashes; the result names the file and is also
             // passed as --filename.
             string name = "T" + Guid.NewGuid().ToString("N");
-            JArray result = Run(name, "--filename=" + name, "--server=127.0.0.1", "--dbname=FIRMA",
-                "--user=sa", "--password=x", "--appuser=Operator", "--apppassword=y", "--drukuj=TAK");
+            JArray result = Run(name, "--filename=" + name, "--server=127.0.0.1", "--dbname=" + dbname,
+                "--user=" + user, "--password=x", "--appuser=" + appuser, "--apppassword=y", "--drukuj=TAK");
 
             JObject message = (JObject)Assert.Single(result);
             Assert.False((bool)message["Result"]);
             Assert.Equal("BCK.1", (string)message["Application"]);
-            Assert.StartsWith("Błąd logowania operatora Admina. Sprawdź, czy użytkownik 'Operator' istnieje w bazie danych 'FIRMA' dla użytkownika 'sa'.", (string)message["Msg"]);
+            string expected = string.Format("Błąd logowania operatora Admina. Sprawdź, czy użytkownik '{0}' istnieje w bazie danych '{1}' dla użytkownika '{2}'.",
+                appuser, dbname, user);
+            Assert.StartsWith(expected, (string)message["Msg"]);
         }
 
         [Fact]
